An IfcWaterProperties record can be written with any of its water measures missing, and each missing one simply becomes $. Code that fills such a record has no direct way to ask what is still missing before it goes to the file. It has to test every member itself or count $ signs by position in the output.

Let callers learn which water measures a record still lacks, by name and in record order, and whether it carries any at all. Derived measures count as present, and the material reference is not a measure. The written record must stay exactly as it is.

The class is a set of nullable members plus a writer. The note on IsPotable says that an unknown potability writes $, like the measures do, and the closing note in the writer shows what that means in practice: with only PHLevel set, the first six slots hold $, the seventh holds the pH value and the eighth holds $. That is sound output, but it is the only place where the object says what is missing, and it says so by position alone.

Position is a poor answer for this record. Somebody who sees $ in the third slot has to know that the first slot is the inherited material and count on from there to reach Hardness. A caller who wants to warn about a sparse record, or leave out an empty one, must repeat seven null tests and keep them in step with the members. This class already knows the order and the names, so the question belongs here.

I want two small queries. GetUnsetMeasures returns the member names of the null measures in declaration order, and HasMeasures says whether at least one measure is present. I return names because hardness, alkalinity and acidity are all concentrations, so a count or a type would not tell them apart. Member names are also what a caller needs in order to go back and assign the missing value.

One alternative is to have WriteToP21 itself complain about or skip sparse records. I reject that because the writer's job is to emit what it is given, and its output goes into files that other software reads. Another is to walk the members by reflection and pick up the ones marked ImmediateAttribute. That would be shorter, but it would make the order depend on how reflection returns fields, and it might pull in inherited members. Seven explicit tests are plain and match the way the writer is laid out.

The case that needs care is a derived measure. The writer puts * for a DissolvedSolidsContent whose IsDerived is true, so the slot is accounted for and must not be reported as missing. Testing only for null gives that result without looking at IsDerived at all. The material is the other boundary: it is a reference to what the measures describe, so I leave it out of both queries and say so in the comment. A record with a material and nothing else therefore has no measures.

Take the record with only PHLevel set. Today it can only be written, giving $ six times, the pH value and $ again. Afterwards it still writes that, and GetUnsetMeasures returns IsPotable, Hardness, AlkalinityConcentration, AcidityConcentration, ImpuritiesContent and DissolvedSolidsContent, while HasMeasures is true. That is six names against seven $ signs, because the first $ is the missing material. A newly constructed record with no member assigned should list all seven names and answer false.

Both are methods and not properties, since the model's members are public fields and some code elsewhere probably inspects the class by its attributes; a method is least likely to be taken for a schema attribute. Each call builds a fresh list, so a caller may change the result without touching the record. The list type needs System.Collections.Generic. I also extend the header, the potability note and the closing example in the writer, so that the queries are mentioned where the $ rule is explained.

A test should pin the empty record, the record with only PHLevel, and one with all seven measures, where the list is empty. It should also set a single derived measure and check that its name is absent from the list and that HasMeasures is true. Since the names are string literals, comparing the whole list in order is worthwhile: it catches a misspelt or swapped name, which the compiler would let through. A last check is that the written text is the same before and after calling the queries.

@@ -2,8 +2,11 @@
  * Records water-quality measures of a material and writes them as an eight-attribute Part 21
  * record. The record holds the inherited material reference, then potability, hardness,
  * alkalinity, acidity, impurities, pH and dissolved solids in declaration order.
+ * It can also name the measures that are still unset, so a sparse record can be noticed
+ * before it is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EbInstanceModel;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// IsPotable is a BOOLEAN object rather than a C# bool, which lets it be null and carry
-        /// IsDerived. An unknown potability therefore writes $, like the measures do.
+        /// IsDerived. An unknown potability therefore writes $, like the measures do, and
+        /// GetUnsetMeasures lists it along with them.
         /// </summary>
         [ImmediateAttribute()]
         public BOOLEAN IsPotable;
@@ -38,6 +42,41 @@
         #endregion
         #region Constructor
         public IfcWaterProperties() { }
+        #endregion
+        #region Unset Measures
+        /// <summary>
+        /// Names the water measures that are null, in declaration order. These are the ones that
+        /// WriteToP21 writes as $. A derived measure is written as * and is not listed. The
+        /// inherited material reference is not a measure and is never listed.
+        /// </summary>
+        /// <returns>A new list of member names, empty when all seven are set or derived.</returns>
+        public List<string> GetUnsetMeasures()
+        {
+            List<string> unset = new List<string>();
+            if (this.IsPotable == null) unset.Add("IsPotable");
+            if (this.Hardness == null) unset.Add("Hardness");
+            if (this.AlkalinityConcentration == null) unset.Add("AlkalinityConcentration");
+            if (this.AcidityConcentration == null) unset.Add("AcidityConcentration");
+            if (this.ImpuritiesContent == null) unset.Add("ImpuritiesContent");
+            if (this.PHLevel == null) unset.Add("PHLevel");
+            if (this.DissolvedSolidsContent == null) unset.Add("DissolvedSolidsContent");
+            return unset;
+        }
+
+        /// <summary>
+        /// True when at least one water measure is set or derived. A record that has only its
+        /// material answers false.
+        /// </summary>
+        public bool HasMeasures()
+        {
+            return this.IsPotable != null
+                || this.Hardness != null
+                || this.AlkalinityConcentration != null
+                || this.AcidityConcentration != null
+                || this.ImpuritiesContent != null
+                || this.PHLevel != null
+                || this.DissolvedSolidsContent != null;
+        }
         #endregion
         #region Write to P21
         public override void WriteToP21(StreamWriter p21File)
@@ -77,7 +116,8 @@
             else if (this.DissolvedSolidsContent.IsDerived) p21File.Write("*");
             else this.DissolvedSolidsContent.WriteToP21(p21File);
             // A record with only PHLevel set writes $ in the first six slots, the pH writer's
-            // output in the seventh, and $ for dissolved solids in the eighth.
+            // output in the seventh, and $ for dissolved solids in the eighth. GetUnsetMeasures
+            // gives six names for it, because the $ in the first slot is the material.
             p21File.Write(")");
         }
         #endregion
